The start screen is meant to appear only on the very first launch. Nothing ever records that it has been shown, though, so every launch opens StartGame and the level choice screen is never reached. After the first launch, later launches should skip the start screen.

Start reads the "SavedFirstRun" key from PlayerPrefs into first_run. PlayerPrefs.GetInt returns 0 for a key that has never been written, and 0 selects StartGame. The only PlayerPrefs.SetInt for that key sits in the else branch, which runs only when the stored value is already non-zero. On a fresh install the value is 0, StartGame is shown, and nothing is written. The same thing happens on the next launch and every launch after it. The flag is being set in the branch that can never need it.

The fix is to write the flag where the first run is actually detected, in the first_run == 0 branch, just before StartGame is opened. I also call PlayerPrefs.Save() there. Unity normally flushes PlayerPrefs only on a clean quit, so a crash or a killed process on a phone could lose the flag and bring the start screen back. The key string appears in two places and has to match exactly, so I pull it into a private constant. The value stays "SavedFirstRun" because existing installs already store it under that name. The SetInt in the else branch becomes pointless and goes away. The only thing it did was rewrite a non-zero stored value as 1.

I considered setting the flag later, for example when the player leaves StartGame. That would spread the first-run logic across other classes. It would also need hooks I would have to check elsewhere, while the decision is already made here in Start. The reload_level handling and the ShowMenu calls stay exactly as they are. Nothing in the scene setup changes, because it only creates and assigns the menus, wires their buttons and sets CurrentMenu to MainMenu.

Here is an example. On a fresh install GetInt returns 0 and StartGame opens. Today the key stays unwritten, so the second launch also reads 0 and opens StartGame again. With the fix, the first launch stores 1 and opens StartGame. The second launch reads 1 and opens LevelChoice when reload_level is false, or reopens CurrentMenu when it is true. A test should clear PlayerPrefs, run Start twice, and assert that StartGame opens first and LevelChoice second.

@@ -39,10 +39,14 @@
     /// StartGame screen.
     /// </summary>
     private int first_run;
+    /// <summary>
+    /// PlayerPrefs key of the first run flag; existing saves already use this name.
+    /// </summary>
+    private const string FirstRunKey = "SavedFirstRun";
 
     public void Start()
     {
-        first_run = PlayerPrefs.GetInt("SavedFirstRun");
+        first_run = PlayerPrefs.GetInt(FirstRunKey);
 
         // Clears every Menu's children up front, so only the menu opened below has its children
         // reactivated.
@@ -55,11 +59,13 @@
         }
         if (first_run == 0)
         {
+            // Remember that the start screen has been shown, so later launches skip it.
+            PlayerPrefs.SetInt(FirstRunKey, 1);
+            PlayerPrefs.Save();
             ShowMenu(StartGame);
         }
         else
         {
-            PlayerPrefs.SetInt("SavedFirstRun", 1);
             if (HyperConnector.PLC.PlayerInfo.reload_level == false)
             {
                 ShowMenu(LevelChoice);
